The HUD code that places friend score markers reads as if it shows the player's name and position, and it repeats the same list lookup for every access. Make it say plainly what it handles, so it can be maintained safely, with on-screen behaviour unchanged.

DisplayPlayerName displays no name and has nothing to do with where the player is drawn. It walks m_friendScores, works out a height for each entry, projects that through two cameras and moves the entry's object there. The vector it works on is called playerPosition although it starts as the marker's own position, and the only player value involved is JumpMove, which feeds objectY. Someone reading the call in Heartbeat would look elsewhere for the marker placement. The body also indexes m_friendScores[i] four times per pass, which hides that every access concerns the same marker.

I want the method and the vector named after the markers, and the list entry held in one local at the top of the loop. The method has no access modifier, so it is private to the class and its call in Heartbeat is the one to follow the new name. The scene setup code that builds the HUD only assigns fields such as m_root and m_revive, so it is unaffected. I keep the indexed for loop rather than moving to foreach, because this runs with the HUD's heartbeat and older Unity runtimes can allocate when enumerating a list; the indexing is not the awkward part anyway.

The arithmetic has to stay exactly as it is. The division of Score by MoveLevelYMultiplier remains its own statement, with objectY added afterwards, so number types and rounding cannot shift. With a score of 500, a multiplier of 10 and an objectY of -20, the height before projection is 30 under the present lines and 30 under the new ones. The marker's existing x and z still go into the projection and are zeroed only after it. Reading transform straight from the component gives the same transform as going through its gameObject.

An empty list still skips the loop, and each marker is still activated after it is moved. A test should pin down that two markers with different scores end at their own projected heights, with x and z at 0 and both active.

@@ -132,7 +132,7 @@
 				m_showRevive = reviving;
 			}
 			
-			DisplayPlayerName();
+			PositionFriendMarkers();
 			
 			int height = (int)Core.GameManager.ObjectManager.LevelManager.HeightGainedInt;
 			
@@ -174,30 +174,31 @@
 		}
 	}
 
-	void DisplayPlayerName()
+	void PositionFriendMarkers()
 	{
 		float objectY = Core.GameManager.ObjectManager.LevelManager.MoveLevelY;
 		objectY += Core.GameManager.ObjectManager.Player.JumpMove;
 		
 		for (int i=0; i<m_friendScores.Count; i++)
 		{
-			Vector3 playerPosition = m_friendScores[i].gameObject.transform.position;
+			UI_FriendScore friendScore = m_friendScores[i];
+			Vector3 markerPosition = friendScore.transform.position;
 			// Turns the friend's score into a level height by dividing by the level multiplier,
 			// then adds the current scroll and jump offset. For example, a score of 500 with a
 			// multiplier of 10 gives 50 plus that offset.
-			playerPosition.y = m_friendScores[i].Score/Core.GameManager.ObjectManager.LevelManager.MoveLevelYMultiplier;
-			playerPosition.y += objectY;
+			markerPosition.y = friendScore.Score/Core.GameManager.ObjectManager.LevelManager.MoveLevelYMultiplier;
+			markerPosition.y += objectY;
 			
 			// Projects the point through the main camera into viewport space and back out through
 			// the HUD camera, so the marker sits at the matching screen height. Zeroing x and z
 			// keeps it on the HUD's centre line.
-			playerPosition = Camera.main.WorldToViewportPoint(playerPosition);
-			playerPosition = m_cameraComponent.ViewportToWorldPoint(playerPosition);
-			playerPosition.x = 0;
-			playerPosition.z = 0;
-			
-			m_friendScores[i].gameObject.transform.position = playerPosition;
-			SharedData.SetActiveUI(m_friendScores[i].gameObject,true);
+			markerPosition = Camera.main.WorldToViewportPoint(markerPosition);
+			markerPosition = m_cameraComponent.ViewportToWorldPoint(markerPosition);
+			markerPosition.x = 0;
+			markerPosition.z = 0;
+			
+			friendScore.transform.position = markerPosition;
+			SharedData.SetActiveUI(friendScore.gameObject,true);
 		}
 	}
 
